The read of the potential-client follow-up configuration is unpredictable when its table holds more than one row. The query has no filter and no ordering, so the database may hand back either row, and the synchronous and asynchronous reads may disagree. A screen could then show one configuration while another part of the system works from a different one. Both reads should always settle on the same row, the one with the lowest value in the first column the query selects. A table with one row, or with none, must behave as it does today.

Both Get and GetAsync build a SELECT over the persistable attributes from CONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE and take the first row through OpenFirstOrDefault or its async twin. The statement has neither a WHERE nor an ORDER BY. With exactly one row that is harmless, because there is only one candidate. With two, "first" means whatever the database happens to produce first, and nothing in SQL promises that this is the same row on two executions. The comment in Get admits as much.

The consequence goes beyond an odd read. A caller that loads the configuration, changes it and saves it probably updates the row it loaded. If the next read lands on the other row, the change seems to have vanished although it was stored. Get and GetAsync also send separate statements, so one part of the program can work from one row while another works from the other. That is hard to diagnose, since each individual read looks perfectly valid.

The cure belongs in the query: give it an order, so that the first row is a defined one. I choose ascending order, which favours the smallest value and, if the first column is a generated key, the row that was stored first. A stray row added later then cannot displace the configuration already in use. Descending order would be equally stable, but an accidental insert would silently take over, which is the worse surprise for something meant to exist once.

The column to order by needs some care. The query never names a column itself; the list comes from GetStringPersistableAttributes(null). Writing a key name into the SQL would add a second source for something the mapping already owns, so I order by position, with ORDER BY 1. Repeating the whole attribute list in the ORDER BY would break more ties, but it would fail if the list carries aliases or if a long text column cannot be sorted. The position is valid whatever the first column is called. It does rest on that column being the entity's key, or at least unique. That is probably so, and it has to be checked against the entity's mapping, because equal values there would leave the tie open.

Take two rows whose first column holds 1 and 2. Under the present lines Get may return row 1 and GetAsync row 2, or the reverse, and both answers satisfy the statement. Under the new lines the row with 1 sorts ahead, so both methods return it on every call. With a single row whose first column holds 7, the present and the new query both return that row, because sorting one row changes nothing.

An empty table needs no special treatment. Sorting no rows still gives no rows, and OpenFirstOrDefault remains the call that decides what comes back, so callers still have to handle a missing configuration. I keep the comment that says so. I do not want to raise an error when several rows exist either: an installation that works today in spite of a duplicate would stop working, and the aim is only to make the choice predictable.

The SQL text currently stands twice, held together by a comment asking for both queries to be kept in step. Adding the order to each copy would work, but the defect is partly about the two reads disagreeing, so I move the statement into one private method that both use. The comment about the missing ORDER BY becomes false and goes, and the class documentation gains a remark stating which row counts when there are several.

A test should store two rows with the larger first value inserted before the smaller, then assert that Get and GetAsync both return the smaller one. Single-row and empty-table cases should pin the behaviour that stays. One more check concerns OpenFirstOrDefault: if it wraps the statement in an outer query to limit the rows, some databases reject an ORDER BY inside it. That is probably not the case, but running both reads against the real database settles it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Classe que realiza transações do Banco de Dados relacinadas a entidade ConfiguradorAcompanhamentoPotencialCliente.
     /// </summary>
+    /// <remarks>
+    /// A configuração deve ser única. Se a tabela possuir mais de uma linha, Get e GetAsync retornam sempre
+    /// a linha com o menor valor na primeira coluna da consulta, e as demais são ignoradas na leitura.
+    /// </remarks>
     public class ConfiguradorAcompanhamentoPotencialClienteDAO : AbstractDAO<ConfiguradorAcompanhamentoPotencialCliente>
     {
         /// <summary>
@@ -24,11 +28,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // There is no WHERE clause, so the configuration is read as a single row. If the
-                // table held more than one row, which one comes back is not fixed, since there is
-                // no ORDER BY.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes(null) + @"
-                                FROM CONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE";
+                oSQL.SQL = this.GetSQLConfiguracao();
                 // The table may be empty, so callers must handle a missing configuration.
                 return oSQL.OpenFirstOrDefault<ConfiguradorAcompanhamentoPotencialCliente>();
             }
@@ -42,9 +42,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // This is the same single-row read as Get, so keep both queries in step.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes(null) + @"
-                                FROM CONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE";
+                // This is the same single-row read as Get, built from the same query.
+                oSQL.SQL = this.GetSQLConfiguracao();
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorAcompanhamentoPotencialCliente>();
             }
         }
@@ -68,5 +67,20 @@
 
             return;
         }
+
+        /// <summary>
+        /// Método responsável por montar a consulta da configuração, compartilhada por Get e GetAsync
+        /// </summary>
+        /// <returns>Comando SQL com as linhas ordenadas pela primeira coluna</returns>
+        private string GetSQLConfiguracao()
+        {
+            // There is no WHERE clause, because the table is meant to hold a single row. The order
+            // fixes which row comes first if there are more, so that every read agrees.
+            // The column is given by position, since the column list comes from the entity and no
+            // column name is repeated here.
+            return @"SELECT " + this.GetStringPersistableAttributes(null) + @"
+                                FROM CONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE
+                                ORDER BY 1";
+        }
     }
 }
